The group number of a press visited by a movement is text on the press record but an int on the input/output side, so every conversion has to parse or format it, and a non-numeric value has no agreed outcome. Let callers read and set the group as a whole number directly on the press record, with unusable text giving no value. The existing text property and the JSON must stay unchanged.

MovementPressInfo keeps GroupNumber as a plain string under the JSON key numeroGroupe, while its own comment says IoMovementPressInfo holds the same value as an int. That comment admits the consequence: moving between the two means parsing or formatting, and a non-numeric value cannot go back. The record offers nothing to help with that, so each conversion has to choose its own parse call, its own culture and its own answer to bad text. The rule belongs next to the string it interprets.

Changing GroupNumber itself to an int is the obvious alternative, but I rule it out. A mapper from mvtpre to MovementPressInfo exists and probably assigns that string, so a type change could break it. It would also turn the JSON value from a string into a number and leave no room for text that is not numeric. I prefer a second, typed view over the same string, GroupNumberAsInt, with no storage of its own. The two can never disagree, because reading parses GroupNumber each time and writing replaces it.

The view is an int? so that missing or unusable text has a natural result. With GroupNumber set to "12", a caller today gets only the string "12" and must convert it; the new property gives 12. With "A7", a caller using int.Parse today gets a FormatException, whereas the new property gives null and GroupNumber still reads "A7". In the other direction, assigning 3 stores "3", and assigning null stores null. Both directions use the invariant culture, so the outcome does not depend on the machine's settings, and that needs the System.Globalization import.

Some edges deserve care. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 12 " reads as 12, which is kind to padded values. A number outside the int range reads as null, just like a missing one, so a caller that must tell absent from invalid still looks at GroupNumber. Leading zeros are not kept on a round trip: "007" reads as 7, and writing 7 back stores "7". Reading alone never rewrites the string, so that only concerns code that assigns the typed value. The property also has to carry JsonIgnore; otherwise a second key for the group would appear in the serialized record. The comment on GroupNumber and the one at the top of the file should mention the typed access, since they describe how numbers are held.

A test should pin down the reads for "12", " 12 ", "A7", null and a value beyond int.MaxValue, and the writes for 3 and null. It should also serialize a press and check that numeroGroupe is still a string and that no extra key for the group appears. Conversions that already parse the string keep working as they are and can move to the new property whenever that suits.

@@ -2,8 +2,10 @@
  * Flat records for the rows linked to a movement: presses visited, analysis values, tank
  * preassignments and tank links. Each record carries the movement number, and those tied to an
  * operation also carry the operation number. They match the input/output shapes, but they hold
- * their keys themselves and store some numbers as strings.
+ * their keys themselves and store some numbers as strings. The press group number can also be
+ * read and set as an int.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Id.Cuverie.Model.WineTank;
 
@@ -18,11 +20,34 @@
     public string MovementNumber { get; set; }
 
     /// <summary>
-    /// GroupNumber is a string here but an int in IoMovementPressInfo, so moving between the two
-    /// parses or formats it, and a non-numeric value cannot go back to an int.
+    /// GroupNumber is a string here but an int in IoMovementPressInfo. GroupNumberAsInt converts
+    /// between the two; a non-numeric value cannot go back to an int and reads as null there.
     /// </summary>
     [JsonPropertyName("numeroGroupe")]
     public string GroupNumber { get; set; }
+
+    /// <summary>
+    /// GroupNumber as an int, or null when it is missing or is not a whole number in the int
+    /// range. Setting it replaces GroupNumber, and setting null clears it. It is left out of the
+    /// JSON, where numeroGroupe stays the only key for the group.
+    /// </summary>
+    [JsonIgnore]
+    public int? GroupNumberAsInt
+    {
+        get
+        {
+            if (int.TryParse(GroupNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+        set
+        {
+            GroupNumber = value?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     [JsonPropertyName("type")]
     public string MovementKind { get; set; }
